Chart-combo settings read from saved XML contain only the entries that XML holds. If a form's combo has a built-in setting but the saved XML was written before that entry existed, looking it up finds nothing, so the combo has no title, remark or account categories to work with. Loaded settings should be completed with the built-in entry for every form and control pair the XML does not mention. Saved entries must stay exactly as they are and keep their order, and malformed settings must behave as they do now. The completed entries should also be saved with the rest.

Both constructors that take XML hand a node to setItem and stop there. Whatever Form elements the node holds become the list, and nothing compares that list with the built-in one. The defaults only come into play in the string constructor, and only when something fails: text that is not well-formed, an absent ChartComboSetting element, or a Form without a required attribute. A setting that parses cleanly but is incomplete counts as a success, so its gaps stay.

The gap shows at lookup. getChartComboItem returns null when no entry matches, and the combo loader uses ci.Remark and ci.Codes straight from the item it looks up. Whether something guards against null in between still has to be checked, but even a guarded caller has no category codes to load. It is an odd outcome: a broken setting gives every combo its default, while a valid but older one leaves the newer combos with nothing.

Take a setting whose only Form is frmPV with control DetailAccount and title Pay. Today, getChartComboItem("frmUnrealise", "ChartCode") on that list returns null, although the built-in list has exactly that pair with the title Unrealise Account. With the completion step, the same call returns the built-in item, titled Unrealise Account with an empty remark. The frmPV entry is still first in the list and still titled Pay, because its pair is already present and the built-in one is passed over.

The opposite case matters just as much. If the saved XML does contain frmUnrealise and ChartCode with the title FX, the lookup returns the FX item today and must keep doing so. The check therefore goes by form and control name alone and never looks at title, remark or codes. An entry saved with an empty Category counts as present too: someone may have chosen that, and it is not for the loader to refill it.

I consider putting the fallback inside getChartComboItem, so that it consults the built-in list before giving up. That would satisfy the combo loader, but not the company settings screen, which builds its list from a node and later writes cItem.getXml() back inside a ChartComboSetting element. An item handed out by the lookup alone would never be in that list, so it could not be saved, and changes made to it would be lost despite the documented promise that edits to a returned item change this list. Completing the list once at load keeps the lookup simple and gives both users the same entries.

Calling setDefaultItem after setItem is the other tempting shortcut, but it adds every default unconditionally and would leave duplicates of all the saved pairs. Instead, a small private method creates a second JALRABEXChartComboItems with the parameterless constructor, walks its items, and adds only those for which getChartComboItem on the current list returns null. The parameterless constructor reads no XML and does not run the completion step, so there is no recursion. The second object is thrown away afterwards, so its items can be moved across without copying and nothing else shares them.

Reusing getChartComboItem for the test also means that presence is decided by the same exact, case-sensitive comparison a caller meets later. A saved frmpv is not the same as frmPV; a lookup for frmPV misses it today, and after the change it finds the built-in entry that has been added alongside.

Placement decides what happens on failure. In the string constructor the completion call follows setItem inside the try block, so an exception from setItem skips it and goes to the catch exactly as before. In the node constructor it also follows setItem, so a null node or a Form without a title still throws to the caller. An existing but empty ChartComboSetting element is not a failure: it gives an empty list today and will give the whole built-in list.

There are consequences a caller can notice. The items list can be longer than the number of Form elements, with the additions at the end in built-in order. Saving from the settings screen writes those additions too, in the Form shape already used, so the stored format does not change. An entry deliberately taken out of the XML comes back on the next load. The loader builds the list from text for its lookups, so each load now also creates the defaults and compares names, which is a small cost for a list of this size.

A test should pin down the partial setting above: the missing pair is found, the saved one keeps its title and first position, and each pair occurs once. It should also cover a saved FX title surviving, an entry without codes staying without codes, an empty element giving the same pairs as the parameterless constructor, and the node constructor still throwing for a Form without a title. Wrapping the getXml result in ChartComboSetting and loading it again should give the same number of items, since nothing is missing the second time.

@@ -3,7 +3,9 @@
  * title, a remark and the account category codes that control offers. The list comes from one of
  * three sources: the built-in defaults, XML text whose Form elements sit under a ChartComboSetting
  * element, or an already parsed node. The string constructor falls back to the defaults on any
- * parse or read failure. getXml writes the items back in the same Form shape that setItem reads,
+ * parse or read failure. A list read from XML is then completed with the built-in entry for every
+ * form and control pair that the XML does not mention, so settings saved before a combo was added
+ * still cover it. getXml writes the items back in the same Form shape that setItem reads,
  * and the two lookup methods find entries by exact form and control name.
  */
 using System;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Only the first ChartComboSetting element found anywhere in the document is read. The
         /// defaults are loaded instead if the text is not well-formed, the element is absent or a
-        /// Form lacks an attribute.
+        /// Form lacks an attribute. When the element is read successfully, the built-in entries it
+        /// does not mention are added after its own; an empty element therefore gives the whole
+        /// built-in list.
         /// </summary>
         public JALRABEXChartComboItems(string sXml)
         {
@@ -47,6 +51,10 @@
                 XmlNode xmlNode = xmldoc.GetElementsByTagName("ChartComboSetting")[0];
 
                 setItem(xmlNode);
+
+                // Reached only when every Form was read; a failure above goes straight to the
+                // catch.
+                addMissingDefaultItem();
             }
             catch
             {
@@ -55,11 +63,13 @@
         }
         /// <summary>
         /// There is no fallback here: a null node, or a Form missing its name, control or title
-        /// attribute, throws to the caller.
+        /// attribute, throws to the caller. Once all Forms are read, the built-in entries the node
+        /// does not mention are added after them.
         /// </summary>
         public JALRABEXChartComboItems(XmlNode node)
         {
             setItem(node);
+            addMissingDefaultItem();
         }
 
         /// <summary>
@@ -163,6 +173,29 @@
 
             //Unrealise
             items.Add(new JALRABEXChartComboItem("frmUnrealise", "ChartCode", "Unrealise Account", "", ""));
+        }
+        /// <summary>
+        /// Completes a list read from XML with the built-in entries whose form and control pair it
+        /// lacks. Entries already present are left alone, even when their title, remark or codes
+        /// differ from the built-in ones or they have no codes at all. The additions go to the end
+        /// in built-in order, and getXml writes them like any other entry, so they become part of
+        /// the stored setting the next time it is saved.
+        /// </summary>
+        private void addMissingDefaultItem()
+        {
+            // The parameterless constructor loads the built-in list only and never comes back
+            // here. The object is dropped afterwards, so its items can be taken over uncopied.
+            JALRABEXChartComboItems defaults = new JALRABEXChartComboItems();
+
+            foreach (JALRABEXChartComboItem i in defaults.items)
+            {
+                // Same exact name comparison that callers get, so a pair counts as missing here
+                // only if a lookup for it would find nothing.
+                if (getChartComboItem(i.Name, i.Ctrl) == null)
+                {
+                    items.Add(i);
+                }
+            }
         }
         /// <summary>
         /// Only direct children named Form become items; other children are skipped. Every child of
@@ -251,6 +284,8 @@
         /// <summary>
         /// Returns the stored item itself, so edits through its Title, Remark or Codes setters
         /// change this list. Names are compared case-sensitively, and null means no entry matched.
+        /// After a load from XML that means the pair is neither in the XML nor in the built-in
+        /// list, unless a caller has since changed items.
         /// </summary>
         public JALRABEXChartComboItem getChartComboItem(string sName, string sCtrl)
         {
